The timesheet screen can load the week it is set to, but it offers no direct way to move to the week before or after. Someone reviewing several weeks has to change the start date by hand and then load again each time. Please add PreviousWeekCommand and NextWeekCommand for the view to bind. Each should move the week start by seven days and load that week straight away. Rows, totals and status text from the old week must not linger under the new date, a failed load should be reported in the status message, and rapid clicks must not start overlapping moves.

The view model exposes a command to load the timesheet for the current week, enabled whenever SelectedEmployee is set, and that is all it offers for choosing a week. Moving to another week therefore takes two steps: something outside changes the week start, then the load command runs. Between those steps the date already says one week while the rows still belong to another. Reviewing consecutive weeks is routine work on a timesheet, so the step should be a single action that keeps date and data together.

I want two commands, one for each direction, sharing a single method that takes the number of weeks to move. The load command is built from a method without parameters, so a parameterless lambda that passes -1 or 1 fits the same constructor. A single command reading its direction from a command parameter would suit that shape less well and would be harder to bind. The other obvious route, reloading whenever WeekStart is assigned, I reject: the constructor assigns it as well, and a property setter that starts asynchronous work and lock traffic would surprise anyone who sets a date and then presses load.

Take a week start of Sunday 31 December 2023. Today the load command only ever loads from that date until something else assigns a new one. With the new commands, going forward gives 7 January 2024 and going back gives 24 December 2023, each followed by a load. Because the move is seven whole days, the weekday is kept. If the start was set to a Wednesday, stepping stays on Wednesdays; I do not snap it to a Sunday here, since that would be a separate decision about what a manually chosen date means.

Stale content matters more than it first appears. The approve command is enabled by SelectedEntry and IsEditEnabled, so a row from the old week left selected while the next week loads could still be approved under the wrong heading. For that reason I clear the selection, the entries, the summary and the status text as soon as the date moves, before awaiting the load. The cost is a briefly empty grid, which is honest about what is known at that moment. It also means that a failed load leaves an empty week rather than last week's hours under a new date.

On failure I catch the exception and put "Load failed:" with its message in StatusMessage. I leave the week start where the user moved it. Putting it back would mean reloading the old rows and possibly taking the old record lock again, all while the service is already failing. The ordinary load command can retry the same week as long as an employee is selected.

Two quick clicks, or next followed at once by previous, could otherwise run two loads at the same time, with the slower answer winning. One flag shared by both commands closes that: it is set before the move, cleared in a finally block, and requery is requested on both changes so the buttons follow it. The method checks the same condition itself, so a direct execution during a move does nothing. The flag covers moves only; pressing the ordinary load command during a move can still overlap, and I leave that command's behaviour alone.

The move goes through LoadWeekAsync rather than querying separately, so locking, sorting and the "Loaded … entry(s)." message come along unchanged. The lock key is tied to the employee and probably to the week too, so it is worth checking that the load path gives up the lock on the week being left. The constructor keeps its four arguments, which is what ReportsHomeViewModel passes, so that caller needs nothing new. The view still needs buttons bound to the two commands.

Tests should pin both directions across a year boundary, that nothing can be moved without an employee, and that selection, rows, summary and status text are cleared before the service answers. A service that throws should leave the new date, an empty list and a status beginning "Load failed:", with both commands enabled again. A load held open should show both commands disabled until it completes.

@@ -34,6 +34,7 @@
     private string _statusMessage = string.Empty;
     private bool _isReadOnlyLockMode;
     private string _lockBannerMessage = string.Empty;
+    private bool _isChangingWeek;
 
     /// <summary>
     /// Initializes a new instance of <see cref="TimesheetViewModel"/>.
@@ -61,6 +62,10 @@
         // Loading needs an employee, because the lock key and the timesheet query are both built
         // from the selected employee's id.
         LoadWeekCommand = new AsyncRelayCommand(LoadWeekAsync, _ => SelectedEmployee is not null);
+        // Moving to another week loads it as well, so it also needs an employee; both directions
+        // are disabled while an earlier move is still loading.
+        PreviousWeekCommand = new AsyncRelayCommand(() => ShiftWeekAsync(-1), _ => CanShiftWeek);
+        NextWeekCommand = new AsyncRelayCommand(() => ShiftWeekAsync(1), _ => CanShiftWeek);
         // Approval stays disabled while the record is locked elsewhere; IsReadOnlyLockMode
         // re-raises CanExecute through InvalidateRequerySuggested so this predicate is checked
         // again.
@@ -202,6 +207,12 @@
     /// <summary>Gets the command to load the timesheet for the current week.</summary>
     public System.Windows.Input.ICommand LoadWeekCommand { get; }
 
+    /// <summary>Gets the command to move to the previous week and load it.</summary>
+    public System.Windows.Input.ICommand PreviousWeekCommand { get; }
+
+    /// <summary>Gets the command to move to the next week and load it.</summary>
+    public System.Windows.Input.ICommand NextWeekCommand { get; }
+
     /// <summary>Gets the command to approve the selected time entry.</summary>
     public System.Windows.Input.ICommand ApproveSelectedCommand { get; }
 
@@ -257,6 +268,41 @@
         }
 
         StatusMessage = $"Loaded {summary.DailyEntries.Count} entry(s).";
+    }
+
+    private bool CanShiftWeek => SelectedEmployee is not null && !_isChangingWeek;
+
+    private async Task ShiftWeekAsync(int weeks)
+    {
+        if (!CanShiftWeek)
+        {
+            return;
+        }
+
+        _isChangingWeek = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            WeekStart = WeekStart.AddDays(7 * weeks);
+
+            // The old week's content is cleared before the load, so it is never shown, or
+            // approved, under the new date, even when the load fails.
+            SelectedEntry = null;
+            Entries.Clear();
+            CurrentSummary = null;
+            StatusMessage = string.Empty;
+
+            await LoadWeekAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Load failed: {ex.Message}";
+        }
+        finally
+        {
+            _isChangingWeek = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     private async Task ApproveSelectedAsync()
